When a term is renamed to a key that already exists, or when the asset loads with the same key twice, the losing term stays in the serialized list although lookups by key never return it. Nothing tells tooling which terms are in that state, and there is no way to get rid of them, so the asset carries dead translations, and a reload can even bring the wrong one back. Tooling should be able to list such terms and delete them, either all at once or for one key, and learn how many went. Renaming, loading and removing should otherwise behave as today.

The asset keeps its terms twice, in a serialized list and in a dictionary used for lookups by key. The header comment says the two stay in step, but there are two situations where they do not. In both, the list ends up holding a term that the dictionary does not point at, and nothing in the class records that this has happened.

The first situation is loading. The loop assigns through the indexer, so for a repeated key the later term replaces the earlier one in the dictionary, as the comment there says. The earlier term remains in the list. With three entries that all have the key "Title", the dictionary ends up with the third, and the first two are simply passed over. They are still part of the serialized data, yet GetTerm can only return the third.

The second situation is a rename onto a taken key. RenameTerm logs an error saying the term will be overwritten, then changes the key of the renamed term and points the dictionary entry at it. The term that used to own the key is not taken out of the list. So "overwritten" is true only of the dictionary, and the list now holds two terms with one key.

That matters more than wasted space, because loading prefers the later entry. Take a list with "Menu/Play" first and "Menu/Start" second, and rename "Menu/Play" to "Menu/Start". In memory GetTerm("Menu/Start") returns the renamed term. After a save and reload, the same call returns the second entry, which is the old "Menu/Start" term, so the rename appears to have been undone. The error in the log is the only hint, and a caller has no way to act on it.

The direct alternative is to delete the replaced term inside RenameTerm. I prefer not to, because that silently destroys translations that today survive in the asset, and it would not help with duplicates that arrive by loading. Dropping duplicates during load has the same flaw and would change data merely by opening it. An explicit query plus an explicit removal lets the tooling show what is at stake and leaves the decision to whoever uses it.

The other choice is between computing the set on demand and recording it. On demand would mean walking the whole list and looking up every key each time, which is awkward for an editor view that may ask often. The two moments when a term loses its key are both well defined here, so I record the loser at those points in a non-serialized list, overwrittenTerms. Marking it NonSerialized, like the dictionary, keeps the stored format as it is, and loading rebuilds it from scratch.

In the loading loop I look up the key before assigning, and if an earlier term is there I add it to overwrittenTerms. The assignment itself stays, so the last entry still wins. For the three "Title" entries the record then holds the first and second, in that order. The record has to be emptied before the loop, since deserialization can run again on the same object, and Clear has to empty it too, otherwise it would report terms that the list no longer contains.

In RenameTerm the ContainsKey check becomes a TryGetValue so that I have the replaced term at hand. The error is logged under the same condition as before. I record the replaced term only inside the branch where the old key is found, because when termKey is unknown no rename happens and the owner of termKeyNew is still reachable. Recording it in the first branch would list a live term, and a later cleanup would delete it.

GetOverwrittenTerms returns the record as a read-only live view, in the same manner as the plain `return terms;` just above it, so the comment warns against removing while enumerating. RemoveOverwrittenTerms takes an optional key, with null meaning all, and returns the number of terms deleted. It walks backwards so that RemoveAt does not skip entries, and it takes each one out of the serialized list with the same terms.Remove call that ordinary removal uses. In the menu example it returns 1 for "Menu/Start", only the renamed term is left, and a reload then finds that one. The cleanup has to come before the reload: if the asset is saved with both, loading records the renamed term as the overwritten one, since it stands earlier.

Ordinary removal deserves a remark of its own. It deletes only the term that the dictionary points at, so an overwritten term with the same key stays behind and becomes live on the next load. I keep that behaviour and state it in a comment there, because the recorded entry is still accurate and can still be cleaned up by key afterwards. The header comment also needs the exception spelled out. Tooling that calls the cleanup probably has to mark the asset as changed itself, as it would for other edits.

Tests should pin down the rename case in both list orders, checking that the replaced term is listed, that cleanup returns 1, and that calling OnAfterDeserialize afterwards still yields the renamed term. They should also cover three equal keys on load, a rename from an unknown key to an existing one, which must record nothing, cleanup for one key leaving other keys alone, and an empty record after Clear.

@@ -2,7 +2,8 @@
  * Unity asset that stores per-term translation data in a serialized list and mirrors it in a
  * dictionary keyed by term key for lookups. OnAfterDeserialize rebuilds the dictionary from the
  * list after loading. Each method that adds, renames or removes a term updates both collections so
- * they stay in step.
+ * they stay in step. The one exception is a term whose key was taken by another term: it stays in
+ * the list only, is reported by GetOverwrittenTerms and is deleted by RemoveOverwrittenTerms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [NonSerialized] private Dictionary<string, TermTranslationsData> termsDict =
             new Dictionary<string, TermTranslationsData>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Terms that are in the list but lost their dictionary entry to another term with the same
+        /// key. Not serialized; OnAfterDeserialize finds them again from the list.
+        /// </summary>
+        [NonSerialized] private List<TermTranslationsData> overwrittenTerms = new List<TermTranslationsData>();
+
         public void OnBeforeSerialize()
         {
         }
@@ -30,8 +37,13 @@
         public void OnAfterDeserialize()
         {
             termsDict.Clear();
+            overwrittenTerms.Clear();
             foreach (TermTranslationsData term in terms)
             {
+                if (termsDict.TryGetValue(term.key, out TermTranslationsData earlierTerm))
+                {
+                    overwrittenTerms.Add(earlierTerm);
+                }
                 // Indexer assignment means a repeated key in the list leaves the later term in the
                 // dictionary instead of throwing.
                 termsDict[term.key] = term;
@@ -41,12 +53,44 @@
         public void Clear()
         {
             terms.Clear();
+            overwrittenTerms.Clear();
             termsDict.Clear();
         }
 
         public IReadOnlyList<TermTranslationsData> GetTerms()
         {
             return terms;
+        }
+
+        /// <summary>
+        /// Terms that are still serialized but that GetTerm does not return, because another term
+        /// took their key in a rename or came later in the list on loading. This is a live view, so
+        /// do not call RemoveOverwrittenTerms while enumerating it.
+        /// </summary>
+        public IReadOnlyList<TermTranslationsData> GetOverwrittenTerms()
+        {
+            return overwrittenTerms;
+        }
+
+        /// <summary>
+        /// Deletes overwritten terms from the serialized list and returns how many were deleted.
+        /// With a termKey only the overwritten terms with that key are deleted, with null all are.
+        /// The term that GetTerm returns for a key is never touched.
+        /// </summary>
+        public int RemoveOverwrittenTerms(string termKey = null)
+        {
+            int numRemoved = 0;
+            for (int i = overwrittenTerms.Count - 1; i >= 0; i--)
+            {
+                TermTranslationsData term = overwrittenTerms[i];
+                if (termKey == null || term.key == termKey)
+                {
+                    terms.Remove(term);
+                    overwrittenTerms.RemoveAt(i);
+                    numRemoved++;
+                }
+            }
+            return numRemoved;
         }
 
         public TermTranslationsData GetTerm(string termKey)
@@ -73,7 +117,7 @@
         {
             if (termKey != termKeyNew && !string.IsNullOrEmpty(termKey))
             {
-                if (termsDict.ContainsKey(termKeyNew))
+                if (termsDict.TryGetValue(termKeyNew, out TermTranslationsData overwrittenTerm))
                 {
                     // If termKey exists, the rename still proceeds and the dictionary entry for
                     // termKeyNew then points at the renamed term.
@@ -87,6 +131,11 @@
                     term.key = termKeyNew;
                     termsDict.Remove(termKey);
                     termsDict[termKeyNew] = term;
+                    if (overwrittenTerm != null)
+                    {
+                        // Still in the list, so keep track of it for RemoveOverwrittenTerms.
+                        overwrittenTerms.Add(overwrittenTerm);
+                    }
                 }
             }
         }
@@ -95,6 +144,8 @@
         {
             if (termsDict.TryGetValue(termKey, out TermTranslationsData term))
             {
+                // Overwritten terms with the same key stay in the list, and the last of them is
+                // found again after the next load unless RemoveOverwrittenTerms deletes them.
                 terms.Remove(term);
                 termsDict.Remove(termKey);
             }
